Values set with keep, keepS or keepF are not written by SaveSlotData unless the key was also added separately, so a new value set this way is silently lost when the slot is saved. Let callers choose, per call, to have the value they set included in the save, whether or not the key is already known. Existing calls must behave as they do now.

keep, keepS and keepF write straight into their dictionary and do nothing else. Their own comment admits the consequence: a key that only ever went through them is not written by SaveSlotData. The save side walks intKeys, floatKeys and stringKeys and copies the value for each listed key, so a dictionary entry with no list entry never reaches the file. The value reads back fine during the session, which makes the loss easy to miss.

The add methods don't fill this gap. AddDataString appends to stringKeys and then calls Dictionary.Add, which throws ArgumentException if the key already has a value. So after keepS("name", "a"), a call to AddDataString("name", "b") throws and leaves the value at "a". A caller who wants "set this, new or not, and save it" has to handle the public list by hand. Making the keep methods always list their keys would be simpler, but some code may use them for session-only values, and those would suddenly appear in save files. I prefer an optional trailing bool, listed, defaulting to false, on all three methods. Direct two-argument calls still compile and do exactly what they do now. The one thing to check is whether any of these methods is assigned to a delegate, since a method group ignores the default; that is probably not the case.

Take keep("coins", 5) on an empty slot. Today intData holds 5 for "coins" and intKeys stays empty, so nothing is saved for it. With the new argument, keep("coins", 5, true) stores the same 5 and also puts "coins" in intKeys. A following keep("coins", 7, true) changes the value to 7 and leaves a single "coins" in the list, while keep("coins", 7) still touches only the dictionary.

That single entry needs a check against the list itself. Asking the dictionary whether the key exists would be wrong, because an earlier unlisted keep leaves the key there without listing it, and that is precisely the case to repair. A small private ListKey helper does the Contains test and the Add for all three lists. Contains is a linear scan, but it runs only when listed is true, and slot lists are probably short enough. I assign the value first and list the key second, so a null key throws at the indexer before it can get into a list.

Passing false must not be read as a request to unlist: a key already on its list stays there and its new value is still saved. The comment has to say so, and its present claim needs narrowing to the default. Tests should pin down, for each of the three types, that a default call leaves the list alone, that a listed call adds the key once however often it is repeated, and that a key first set without listing can be listed later.

@@ -37,6 +37,15 @@
 	{
 		stringKeys.Add (n);
 		stringData.Add (n, n2);
+	}
+
+	// Checks the list and not the dictionary, because keep can store a value without listing its key.
+	void ListKey (List<string> keys, string n)
+	{
+		if (!keys.Contains (n))
+		{
+			keys.Add (n);
+		}
 	}
 
 	public void ClearSlot ()
@@ -121,22 +130,35 @@
 	}
 
 	/// <summary>
-	/// keep, keepS and keepF set values through the indexer without touching the key lists, so a
-	/// key added only this way is not written by SaveSlotData.
+	/// keep, keepS and keepF set values through the indexer. By default they do not touch the key
+	/// lists, so a key added only that way is not written by SaveSlotData. Pass true for listed to
+	/// put the key on its list as well; false never takes a key off its list.
 	/// </summary>
-	public void keep (string n, int d)
+	public void keep (string n, int d, bool listed = false)
 	{
 		intData[n] = d;
+		if (listed)
+		{
+			ListKey (intKeys, n);
+		}
 	}
 
-	public void keepS (string n, string d)
+	public void keepS (string n, string d, bool listed = false)
 	{
 		stringData [n] = d;
+		if (listed)
+		{
+			ListKey (stringKeys, n);
+		}
 	}
 
-	public void keepF (string n, float d)
+	public void keepF (string n, float d, bool listed = false)
 	{
 		floatData [n] = d;
+		if (listed)
+		{
+			ListKey (floatKeys, n);
+		}
 	}
 
 	//Keys
